The settings window drops unsaved edits without a word. After changing the gateway address, the key, the model or the targets, closing the window throws everything away. Closing is even allowed while an apply or a restore is still running. Nothing on screen shows that the form holds changes that were never saved.

The window should flag unsaved edits in its title. On close it should offer to save, discard or stay, and it should refuse to close while an operation runs. The keyboard should offer a quick way to save (Ctrl+S) and to throw the edits away (Esc, after confirmation).

Today the window tracks edits in `_dirty`. `MarkDirty` sets it from every change handler once `_loading` is cleared, and `UpdateApplyButton` reads it to choose between "Salvar alterações", "Corrigir conexão" and "Desativar conexão". That flag is the only place the unsaved state lives, and the button label is its only visible effect. The constructor only calls `InitializeComponent` and builds the configuration service. No close handling is attached, so `Window.Closing` runs with its default behaviour and the window simply goes away. An edited key or a folder list picked through `ChooseFolders_Click`, which replaces `_state.WorkspaceFolders` in memory before anything is saved, disappears without a prompt.

Closing during an operation is worse. `SetBusy(true, ...)` disables the apply, test and restart buttons, but the window's own close box is untouched. `ApplyAsync` awaits `_configuration.ApplyAsync`, then the gateway test, then possibly the desktop restart. `DeactivateAsync` awaits the restore. Shutting the window in the middle of either leaves the user not knowing whether the backup-and-write or the restore finished. `_busy` already says exactly when this is happening, so the guard can rest on it.

The plan has four parts. First, attach handlers for `Closing` and `PreviewKeyDown` in the constructor. Doing it in code keeps the change inside this class instead of relying on attributes in the markup. In the constructor I also capture the markup title into a readonly `_baseTitle`, so the asterisk can be added and removed without the title drifting. Second, the closing handler cancels and shows a warning status while `_busy`. It passes through when the form is clean, and otherwise asks a yes/no/cancel question. Third, Ctrl+S saves and Esc discards. Fourth, a small `UpdateWindowTitle` appends " *" while `_dirty` is set.

The title refresh lives at the end of `UpdateApplyButton`. Every path that settles `_dirty` already ends in that method: loading, `MarkDirty`, the end of apply and the end of deactivate. Putting it there means no path can forget it. The one exception is `ApplyAsync`. It clears `_dirty` right after saving but only calls `UpdateApplyButton` after the gateway test, which can take a while. I call `UpdateWindowTitle` directly right after `_dirty = false` so the asterisk clears as soon as the settings are written. I do not call `UpdateApplyButton` early there, because `_configurationHealthy` is still stale until the fresh `Inspect` that follows the test.

Saving on close has one real difficulty. WPF does not allow `Close` to be called while the window is already closing. If `ApplyAsync` happened to complete synchronously, closing from inside the handler would throw. So the "Yes" branch cancels this close and queues `SaveAndClose` through `Dispatcher.BeginInvoke`, which runs once the event has returned. `SaveAndClose` then awaits `ApplyAsync` and calls `Close` itself. That second close meets a clean, idle form, because `_dirty` was cleared after the save and `finally` reset `_busy`, so it passes straight through. "No" lets the close go ahead and drops the edits. "Cancel", or dismissing the box, cancels the close.

For `SaveAndClose` to know whether to close, `ApplyAsync` has to report back. I change it to return `Task<bool>`; `ApplyButton_Click` just awaits it and ignores the value, so its behaviour is unchanged. The interesting decision is what "true" means. Closing as soon as the save succeeded would hide a failed gateway test. That outcome shows only in the status text ("Configuração salva, mas o teste falhou: ..."), the orange dot and the "Não validado" badge, and all three would vanish with the window. So the result is true only when the test passed and, with the desktop target on, the restart did not throw. I set it as the last statement of the `try`, from `test.Success`. A throw from the folder or target checks, from the service or from `RestartClaudeDesktopAsync` skips that statement. In those cases the result stays false, the catch shows the message and the window stays open to show it.

The two validation checks at the top of `ApplyAsync` apply to the close path too. Take a form with folder access on and no folders. Choosing "Yes" cancels the close and runs the apply, which throws "Selecione pelo menos uma pasta ou desative o acesso a pastas.". The status shows it, nothing is written, `_dirty` stays true and the window remains. That is the right outcome: the user asked to save, the save could not happen, and closing would have lost the edits anyway.

Ctrl+S follows the apply path, but only when `_dirty` is set. The apply button on a clean, activated form means deactivate, and a save shortcut that silently restored the original configuration would be a trap. On a clean form the key is marked handled and does nothing. The match uses `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+S is not taken. Both shortcuts return early while `_busy`, mirroring the guards in the click handlers.

Esc needs care because `PreviewKeyDown` tunnels. The window sees the key before the focused control does, so an open model drop-down would lose its own Esc to the discard prompt. I skip the shortcut while `DefaultModelCombo.IsDropDownOpen` and require no modifiers and a dirty form. Discarding asks for confirmation first, since a reflexive Esc should not cost several edits. It then calls `LoadCurrentState`, which reloads `_state` from the service. That also restores the folder list the picker replaced in memory. `SetApiKey` refills both key boxes under `_syncingKey`, so the revealed and masked views stay consistent.

`LoadCurrentState` sets `_loading = true` first and clears it only at its end. If `LoadState` or `Inspect` throws halfway through a discard, `_loading` would stay set and `MarkDirty` would silently ignore every later edit. The discard catch therefore resets `_loading` before showing the message. The initial load from `Window_Loaded` keeps its current behaviour; I am not widening this to startup.

`LoadCurrentState` deliberately starts dirty when `_state.Activated` is true but the snapshot is not. That case is the "Corrigir conexão" state, and it interacts with both new behaviours. Closing such a window prompts to save, and discarding leaves the asterisk in place because the reload makes the form dirty again. I think that is right: the saved intent and the live configuration disagree, and offering to fix it on the way out is useful rather than noise.

Two examples show the difference. Take an activated, healthy configuration where the user changes the model combo and clicks the close box. Today the window closes and the model change is lost. With the new lines, the title reads the markup title plus " *", and the close raises the three-way question. "Yes" saves and runs the test. If the test passes, the window closes; if it fails, the window stays open showing "Configuração salva, mas o teste falhou: ..." with the orange dot. Second example: clicking the close box during "Aplicando configuração com backup...". Today the window closes immediately. Now the close is cancelled and the status reads "Aguarde a operação atual terminar antes de fechar.".

The header comment gains a sentence on the asterisk, the close guard and the shortcuts. The new field and methods get comments in the file's style. The new code needs `System.ComponentModel` for `CancelEventArgs` and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so both imports join the existing ones. Tests should pin several behaviours. Closing while `_busy` is always cancelled. A clean form closes without a prompt. "Yes" closes only when `ApplyAsync` returns true. `ApplyAsync` returns false when a validation check throws and when the gateway test fails. Ctrl+S on a clean activated form never reaches `DeactivateAsync`. Esc with the model list open leaves the form dirty.

@@ -5,10 +5,14 @@
  * GatewayConfiguration from the controls and hands it to the configuration service. It then
  * reloads the saved state, tests the gateway and restarts the desktop app when that target is on.
  * The API key sits in a masked box and a plain box kept in step under _syncingKey, and _busy stops
- * a second long operation from starting while one runs.
+ * a second long operation from starting while one runs. Unsaved edits show as an asterisk in the
+ * title; closing the window asks to save or discard them and is refused while an operation runs,
+ * Ctrl+S saves and Esc discards after confirmation.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ClaudeGatewayConfigurator.Models;
 using ClaudeGatewayConfigurator.Services;
@@ -51,10 +55,19 @@
     /// "Corrigir conexão".
     /// </summary>
     private bool _configurationHealthy;
+    /// <summary>
+    /// The title from the window's markup, captured before any asterisk is added for unsaved edits.
+    /// </summary>
+    private readonly string _baseTitle;
 
     public MainWindow()
     {
         InitializeComponent();
+        _baseTitle = Title;
+        // Attached here rather than in the markup so the close guard and the shortcuts live with
+        // the state they read.
+        Closing += Window_Closing;
+        PreviewKeyDown += Window_PreviewKeyDown;
         _configuration = new ClaudeConfigurationService(
             ConfigurationPaths.CreateDefault(),
             new WindowsUserEnvironment(),
@@ -62,6 +75,91 @@
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e) => LoadCurrentState();
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Closing mid-operation could leave a half-applied configuration or an unfinished restore,
+        // so it is refused until the operation ends.
+        if (_busy)
+        {
+            e.Cancel = true;
+            ShowStatus("Aguarde a operação atual terminar antes de fechar.", false);
+            return;
+        }
+        if (!_dirty) return;
+
+        var choice = MessageBox.Show(
+            this,
+            "Existem alterações não salvas. Deseja salvá-las antes de fechar?",
+            _baseTitle,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+        switch (choice)
+        {
+            case MessageBoxResult.Yes:
+                // Close cannot be called while the window is closing, so this close is cancelled
+                // and the save runs once the event has returned; it closes the window itself.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(SaveAndClose));
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    private async void SaveAndClose()
+    {
+        if (_busy) return;
+        // Stays open when the save is refused, fails or the gateway test fails, so the message and
+        // the indicator explain what went wrong.
+        if (await ApplyAsync()) Close();
+    }
+
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_busy) return;
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            // Same path as the apply button with unsaved edits; a clean form is left alone rather
+            // than deactivated.
+            if (_dirty) await ApplyAsync();
+            return;
+        }
+        // An open model list keeps Esc for itself, so only closing the list happens.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && _dirty && !DefaultModelCombo.IsDropDownOpen)
+        {
+            e.Handled = true;
+            DiscardChanges();
+        }
+    }
+
+    private void DiscardChanges()
+    {
+        var choice = MessageBox.Show(
+            this,
+            "Descartar as alterações não salvas e voltar à configuração atual?",
+            _baseTitle,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (choice != MessageBoxResult.Yes) return;
+        try
+        {
+            // Reloads everything from the saved state, including the folder list the picker may
+            // have replaced.
+            LoadCurrentState();
+            ShowStatus("Alterações descartadas.", true);
+        }
+        catch (Exception exception)
+        {
+            // LoadCurrentState sets _loading first; left set, every later edit would be ignored.
+            _loading = false;
+            ShowStatus(exception.Message, false);
+        }
+    }
 
     private void LoadCurrentState()
     {
@@ -105,8 +203,11 @@
         await ApplyAsync();
     }
 
-    private async Task ApplyAsync()
-    {
+    private async Task<bool> ApplyAsync()
+    {
+        // True only when the settings were saved, the gateway test passed and, with the desktop
+        // target on, the app restarted; closing after a save relies on this to stay open otherwise.
+        var completed = false;
         try
         {
             SetBusy(true, "Aplicando configuração com backup...");
@@ -122,6 +223,8 @@
             // Reloaded so Activated and the folder list match what the service actually saved.
             _state = _configuration.LoadState();
             _dirty = false;
+            // The asterisk clears as soon as the settings are written, before the test finishes.
+            UpdateWindowTitle();
 
             // The test runs after saving, so a failed test still leaves the settings applied and
             // is shown as a failure with an orange dot.
@@ -151,6 +254,7 @@
             {
                 ShowStatus("Configuração salva, mas o teste falhou: " + test.Message, false);
             }
+            completed = test.Success;
         }
         catch (Exception exception)
         {
@@ -160,6 +264,8 @@
         {
             SetBusy(false);
         }
+
+        return completed;
     }
 
     private async Task DeactivateAsync()
@@ -446,6 +552,15 @@
                 ? _configurationHealthy ? "Salvar alterações" : "Corrigir conexão"
                 : "Desativar conexão"
             : "Ativar conexão";
+        // The title follows the same flag as the button, so every path that settles _dirty also
+        // refreshes the asterisk.
+        UpdateWindowTitle();
+    }
+
+    private void UpdateWindowTitle()
+    {
+        // The markup title, with " *" while the form holds unsaved edits.
+        Title = _dirty ? _baseTitle + " *" : _baseTitle;
     }
 
     private void SetBusy(bool busy, string? message = null)
